The level builder keeps references to the player, the HUD, the perk cards, the screens and every bot. It drops several objects right after making them: the four walls, the BotBorder and DeadForAnimal places, the med-kit prefab and the sound objects. A test that wants to walk a bot into the kill place, stand next to a wall or look at a sound's source has to copy coordinates out of the builder or search the scene by name. The walls all share one name, so that search cannot tell them apart. These objects should be reachable from the built level, the same way the bots and cards already are.

Build makes the fixed parts of the scene inline and keeps nothing. The walls come from one loop over four positions, (25, 0), (-25, 0), (0, 25) and (0, -25). Each gets a solid sphere of radius 2 and the tag "wall", and the only thing left of it afterwards is the scene object. BotBorder and DeadForAnimal are made the same way on one line each, at (18, 0, 18) and (-18, 0, -18). The med-kit prefab lives in a local variable, medKit, and the sounds are added in a loop whose AudioSource results are thrown away. The partsofman prefab is the one exception, because pc.partsofman keeps it.

Everything else a scenario needs already hangs off Level: gm, pc, player, the cards array, and the bots list that the tests' Bot helper fills. So a scenario can place a bot anywhere, but it cannot ask where the border or the kill place is. Today a test that drives a bot onto DeadForAnimal has to repeat -18 and -18 itself. If the builder ever moves that place, such a test silently stops testing the kill. Looking the object up by name would work for the border and the kill place, which probably have a lookup in Host. It cannot work for the walls, because all four are called "wall". Their only difference is where they stand, which is exactly what a test wants to find out.

I will keep each of these objects on the Level as it is built. The walls go into a List<GameObject> in creation order, which is +x, -x, +z, then -z. botBorder and deadForAnimal each get a GameObject field. medKit becomes a field that points at the same prefab object that gets the tag, the collider and the MedKit component. sounds becomes a Dictionary<string, AudioSource> keyed by the names in Sounds. Those names are the same as the scene object names, and they are what the host prints when a source plays. Keying by them lets a test use the exact string it expects to see. The names in Sounds are all distinct, so no entry overwrites another.

I considered an accessor that searches the scene on demand. It would leave the duplicate wall names unsolved, and it would not match how this class already works: it hands out plain public fields such as win, lose and perkMenu. A list for the walls and a dictionary for the sounds follow what the bots list already does. Both are initialised in their declarations, like bots and cards, so a Level is never seen with them null.

Creation order and every property stay the same. The walls are still made in the same four positions in the same order, each gets Sphere(…, 2, false) and then the tag "wall". The border and the kill place still get radius 4 and radius 2 triggers and their tags, in the same order as before. The wall loop body becomes a block so it can also append to walls. The border and kill-place lines split into a Make, a Sphere and a tag assignment on the stored object. The comment about the border's centre being about 25.5 from the origin stays above the border and is still true.

Here is an example with values. Under the present lines, a test that wants a bot inside the kill place writes l.Bot("BotDogZ", -18, -18) from memory. Under the new lines it reads l.deadForAnimal.transform.position. That is (-18, 0, -18), because Make sets localPosition and the object has no parent, so the test can pass that x and z. Similarly, l.walls[0] is the wall at (25, 0, 0) and l.walls[3] the one at (0, 0, -25). Before, there was no way to get either except by position. l.sounds["soundEat"] returns the AudioSource on the object named soundEat. Before, it returned nothing reachable.

Callers keep working unchanged. Program uses level.pc, gm, lose, perkMenu, cards and bots, and the tests use l.pc, l.bots, l.gm and l.Bot. None of those change name or meaning, and Build still takes no arguments. Bot itself is untouched, so bots made later by a test still get the same setup.

A test should pin down the following. walls has four entries, all tagged "wall", at the four positions in order. botBorder and deadForAnimal carry their tags and sit at (18, 0, 18) and (-18, 0, -18). medKit is tagged "food" and has its MedKit timer at 20. sounds has one entry per sound name, each on an object of that name. A scenario that walks a bot onto deadForAnimal's position should then behave as it would with the hard-coded coordinates.

@@ -24,6 +24,23 @@
 	/// destroyed bot stays in the list and compares equal to null.
 	/// </summary>
 	public List<BotController> bots = new List<BotController>();
+	/// <summary>
+	/// The four walls in the order Build makes them: at +x, -x, +z and -z. They all share the name
+	/// "wall", so this list is the way to tell them apart.
+	/// </summary>
+	public List<GameObject> walls = new List<GameObject>();
+	/// <summary>
+	/// The place that turns bots round and the place that kills them, as Build sets them up.
+	/// </summary>
+	public GameObject botBorder, deadForAnimal;
+	/// <summary>
+	/// The med kit prefab, with its food tag, trigger and MedKit already on it.
+	/// </summary>
+	public GameObject medKit;
+	/// <summary>
+	/// Each sound's AudioSource, keyed by the name in Sounds, which is also its object's name.
+	/// </summary>
+	public Dictionary<string, AudioSource> sounds = new Dictionary<string, AudioSource>();
 
 	/// <summary>
 	/// Both perk arrays have 21 entries, the same count as pc.perks and each card's sprite array,
@@ -204,10 +221,10 @@
 		dayNight.txtb = Label("clockShadow", hud);
 		Host.Add<Init>(Make("Init")).prefs = new[] { Host.Prefab("Rocks") };
 		foreach (string sound in Sounds)
-			Host.Add<AudioSource>(Make(sound));
+			l.sounds[sound] = Host.Add<AudioSource>(Make(sound));
 
 		// Prefabs
-		GameObject medKit = Host.Prefab("MedKit");
+		GameObject medKit = l.medKit = Host.Prefab("MedKit");
 		medKit.tag = "food";
 		Sphere(medKit, 2, true);
 		Host.Add<MedKit>(medKit).timer = 20;
@@ -217,11 +234,20 @@
 
 		// Walls, a border that turns bots round, a place that kills them
 		foreach ((float x, float z) in new[] { (25f, 0f), (-25f, 0f), (0f, 25f), (0f, -25f) })
-			Sphere(Make("wall", null, x, 0, z), 2, false).gameObject.tag = "wall";
+		{
+			GameObject wall = Make("wall", null, x, 0, z);
+			Sphere(wall, 2, false);
+			wall.tag = "wall";
+			l.walls.Add(wall);
+		}
 		// The centre is about 25.5 from the origin, so with radius 4 the near edge is about 21.5
 		// away.
-		Sphere(Make("BotBorder", null, 18, 0, 18), 4, true).gameObject.tag = "BotBorder";
-		Sphere(Make("DeadForAnimal", null, -18, 0, -18), 2, true).gameObject.tag = "DeadForAnimal";
+		l.botBorder = Make("BotBorder", null, 18, 0, 18);
+		Sphere(l.botBorder, 4, true);
+		l.botBorder.tag = "BotBorder";
+		l.deadForAnimal = Make("DeadForAnimal", null, -18, 0, -18);
+		Sphere(l.deadForAnimal, 2, true);
+		l.deadForAnimal.tag = "DeadForAnimal";
 
 		// Bots: enough of each kind for missions 1 to 4, and a companion
 		int b = 0;
